In the SincronizacionSummary view, a difference of 0 does not say whether the two systems agree or whether there was nothing to compare. A sincronización with no detalles at all shows the same zeros as one where ADD and DATALAKE match, and a detalle loaded twice disappears into the sums. For each combination of emitido/recibido and vigente/cancelado, the view should show how many detalles each system has, and whether both, only one or neither has any. Whoever reviews a month needs this before trusting a zero. Existing columns must keep their names, values and positions.

The view exists to compare two systems, and the figure a reader looks at first is the Dif column. Each one is ABS of a DATALAKE sum minus an ADD sum. That answers how far apart the two sums are, but it says nothing about what the sums are made of. A zero is read as agreement, and when both sums are 0 the view gives no means of checking that reading.

The cause lies in how the rows reach the sums. Totales starts from Sincronizaciones and uses a LEFT JOIN to SincronizacionDetalles, so a sincronización without detalles still produces a row. The comment in Up spells out the consequence: the det columns are NULL, every CASE takes ELSE 0, and each sum and each Dif is 0 rather than NULL. That is a sensible choice for arithmetic, but it erases the line between "counted and found none" and "never loaded".

Take a sincronización with no detalles. Under the present SQL, DifNominasCanceladosRecibidos is ABS(0 - 0) = 0, and so is every other Dif. A second sincronización where each system has one cancelled recibido detalle with Nominas 4 also gives ABS(4 - 4) = 0. The Dif columns of the two rows are identical, although one month is verified and the other is empty. With the new columns the first row has 0 and 0 detalles and CoberturaCanceladosRecibidos 'NINGUNO', while the second has 1 and 1 and 'AMBOS'.

Duplicates are the other half of the gap. Detalles in the same slot add up, so two ADD detalles with Ingresos 5 each against one DATALAKE detalle with Ingresos 10, all emitido and vigente, give a DifIngresosEmitidos of ABS(10 - 10) = 0. Coverage alone would call this 'AMBOS', which is true but not enough. Exposing the counts as well shows AddDetallesEmitidos 2 beside DatalakeDetallesEmitidos 1, and that is the hint a reviewer needs. For this reason I want the numbers in the output and not just the label.

The right grain is the pair of EsEmitido and EsVigente, per system. A detalle carries Ingresos, Egresos, Pagos and Nominas together, so one count serves all four counters of that pair. That makes eight counts and four labels. A single label for the whole sincronización would be shorter, but it would hide the case where both systems have emitidos and only one has recibidos. Repeating a label for each counter would state the same fact four times.

The obvious home for the counts is Totales, next to the sums. I decide against it because the outer SELECT begins with a star and then lists the Dif columns. Anything placed in Totales would come out through that star, ahead of DifIngresosEmitidos, and push all the Dif columns along. Code that reads by column name would not notice, but code that reads by position would silently pick up the wrong value. A separate Conteos step, with the star narrowed to Totales.*, lets every new column come after DifNominasCanceladosRecibidos.

Once there are two steps, the join between them must not lose or multiply rows. Conteos therefore starts from Sincronizaciones with the same LEFT JOIN and groups by s.Id, which gives exactly one row per Id, including those without detalles. A plain JOIN on SincronizacionId is then safe, and the counts are 0 and never NULL. Building Conteos from SincronizacionDetalles alone would avoid touching Sincronizaciones again, but it would call for an outer join and a COALESCE around each count. The cost of my choice is a second pass over the detalles, which I accept for a summary of this kind.

Each label comes from a CASE whose order matters. The test for both counts above zero stands first, so the later branches can check one side only: 'SOLO_ADD' when ADD has a detalle and DATALAKE does not, then 'SOLO_DATALAKE', then 'NINGUNO'. The text names the system directly, which is easier to filter on than a numeric code. It also restores a little of what ABS throws away, since a one-sided difference now says which side is present.

A detalle whose Sistema is neither 'ADD' nor 'DATALAKE' adds to no column today, and the counts follow the same rule because they test the same two values. A sincronización holding only such detalles therefore reads 'NINGUNO', consistent with its sums. A detalle whose counters are all zero does count as present. That is intended: a system that reports zero has reported, and if the other has no detalle in that pair the label shows it as one-sided with a Dif of 0. Whether the loading code writes a detalle for an empty pair at all still has to be checked, because it decides how alarming a one-sided label is.

Since this is a migration, deployment needs a word. Entity Framework records applied migrations by id, so a database that has already run Up will not run it again and keeps the view it has. Down drops only the view and leaves tables and rows alone, so going down and up again rebuilds it without touching data. If later migrations exist they would have to be reverted on the way, which should be checked first. I put that in the comment in Down, where someone meeting a missing column is likely to look. The DROP statement itself stays as it is.

The comments need to keep pace. The opening description lists what the outer SELECT produces, the class summary says what a row holds, and the note in Up explains the zeros. All three should mention the counts and the coverage, and the last should also say why Conteos stands apart, or someone will fold it back into Totales and shift the columns.

A test should run the migration on an empty SQLite database and insert a handful of sincronizaciones: one without detalles, one with only an ADD detalle, one with only a DATALAKE detalle, one with both, and the duplicate case above. It should check the counts and labels for each, that no sincronización is missing or repeated, and that the column order up to the last Dif is unchanged. One more case with an unknown Sistema value would pin down 'NINGUNO' for detalles that belong to neither system.

@@ -3,7 +3,9 @@
  * joins each Sincronizaciones row to its SincronizacionDetalles rows. It sums the counters
  * Ingresos, Egresos, Pagos and Nominas into 32 columns, split by Sistema ('ADD' or 'DATALAKE'),
  * EsEmitido and EsVigente. The outer SELECT keeps all of those columns and adds 16 Dif columns.
- * Each Dif is the absolute difference between the DATALAKE and ADD sums of the same slot. The view
+ * Each Dif is the absolute difference between the DATALAKE and ADD sums of the same slot. After
+ * them come 8 Detalles columns, counted per system in the Conteos step, and 4 Cobertura columns
+ * that say which systems have a detalle for each pair of EsEmitido and EsVigente. The view
  * reads tables that InitialCreate builds, and this migration's id sorts after that one's, so those
  * tables exist first.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One row per sincronización: the ADD and DATALAKE counters of its detalles by type,
-    /// emitido/recibido and vigente/cancelado, and the difference between both systems.
+    /// emitido/recibido and vigente/cancelado, the difference between both systems, and how many
+    /// detalles of each system stand behind those counters.
     /// </summary>
     [DbContext(typeof(BritevexAnalizaDbContext))]
     [Migration("20250109000001_CreateSincronizacionSummaryView")]
@@ -27,7 +30,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // LEFT JOIN keeps a sincronización that has no detalles; its det columns are NULL,
-            // every CASE takes ELSE 0, so each sum and each Dif is 0 rather than NULL. A detalle
+            // every CASE takes ELSE 0, so each sum and each Dif is 0 rather than NULL. That 0 looks
+            // like a match, so Conteos counts the detalles of each slot and Cobertura reads the
+            // counts: 'AMBOS' when both systems have one, 'SOLO_ADD' or 'SOLO_DATALAKE' when one
+            // has, 'NINGUNO' when neither has. Conteos repeats the LEFT JOIN, so joining it to
+            // Totales loses no sincronización. It stays a step of its own because Totales.* comes
+            // first: counts placed in Totales would move the Dif columns. A detalle
             // whose Sistema is neither 'ADD' nor 'DATALAKE' adds to no column. Detalles in the
             // same slot add up. The booleans are stored as INTEGER, hence the tests against 1 and
             // 0. Example: an ADD detalle and a DATALAKE detalle, both emitido and vigente with
@@ -77,9 +85,24 @@
                     FROM Sincronizaciones s
                     LEFT JOIN SincronizacionDetalles det ON det.SincronizacionId = s.Id
                     GROUP BY s.Id, s.CompanyGuid, s.Month, s.Year, s.CreateAt
+                ),
+                Conteos AS (
+                    SELECT
+                        s.Id AS SincronizacionId,
+                        SUM(CASE WHEN det.Sistema = 'ADD' AND det.EsEmitido = 1 AND det.EsVigente = 1 THEN 1 ELSE 0 END) AS AddDetallesEmitidos,
+                        SUM(CASE WHEN det.Sistema = 'ADD' AND det.EsEmitido = 0 AND det.EsVigente = 1 THEN 1 ELSE 0 END) AS AddDetallesRecibidos,
+                        SUM(CASE WHEN det.Sistema = 'ADD' AND det.EsEmitido = 1 AND det.EsVigente = 0 THEN 1 ELSE 0 END) AS AddDetallesCanceladosEmitidos,
+                        SUM(CASE WHEN det.Sistema = 'ADD' AND det.EsEmitido = 0 AND det.EsVigente = 0 THEN 1 ELSE 0 END) AS AddDetallesCanceladosRecibidos,
+                        SUM(CASE WHEN det.Sistema = 'DATALAKE' AND det.EsEmitido = 1 AND det.EsVigente = 1 THEN 1 ELSE 0 END) AS DatalakeDetallesEmitidos,
+                        SUM(CASE WHEN det.Sistema = 'DATALAKE' AND det.EsEmitido = 0 AND det.EsVigente = 1 THEN 1 ELSE 0 END) AS DatalakeDetallesRecibidos,
+                        SUM(CASE WHEN det.Sistema = 'DATALAKE' AND det.EsEmitido = 1 AND det.EsVigente = 0 THEN 1 ELSE 0 END) AS DatalakeDetallesCanceladosEmitidos,
+                        SUM(CASE WHEN det.Sistema = 'DATALAKE' AND det.EsEmitido = 0 AND det.EsVigente = 0 THEN 1 ELSE 0 END) AS DatalakeDetallesCanceladosRecibidos
+                    FROM Sincronizaciones s
+                    LEFT JOIN SincronizacionDetalles det ON det.SincronizacionId = s.Id
+                    GROUP BY s.Id
                 )
                 SELECT
-                    *,
+                    Totales.*,
                     ABS(DatalakeIngresosEmitidos - AddIngresosEmitidos) AS DifIngresosEmitidos,
                     ABS(DatalakeIngresosRecibidos - AddIngresosRecibidos) AS DifIngresosRecibidos,
                     ABS(DatalakeIngresosCanceladosEmitidos - AddIngresosCanceladosEmitidos) AS DifIngresosCanceladosEmitidos,
@@ -95,8 +118,41 @@
                     ABS(DatalakeNominasEmitidos - AddNominasEmitidos) AS DifNominasEmitidos,
                     ABS(DatalakeNominasRecibidos - AddNominasRecibidos) AS DifNominasRecibidos,
                     ABS(DatalakeNominasCanceladosEmitidos - AddNominasCanceladosEmitidos) AS DifNominasCanceladosEmitidos,
-                    ABS(DatalakeNominasCanceladosRecibidos - AddNominasCanceladosRecibidos) AS DifNominasCanceladosRecibidos
+                    ABS(DatalakeNominasCanceladosRecibidos - AddNominasCanceladosRecibidos) AS DifNominasCanceladosRecibidos,
+                    AddDetallesEmitidos,
+                    AddDetallesRecibidos,
+                    AddDetallesCanceladosEmitidos,
+                    AddDetallesCanceladosRecibidos,
+                    DatalakeDetallesEmitidos,
+                    DatalakeDetallesRecibidos,
+                    DatalakeDetallesCanceladosEmitidos,
+                    DatalakeDetallesCanceladosRecibidos,
+                    CASE
+                        WHEN AddDetallesEmitidos > 0 AND DatalakeDetallesEmitidos > 0 THEN 'AMBOS'
+                        WHEN AddDetallesEmitidos > 0 THEN 'SOLO_ADD'
+                        WHEN DatalakeDetallesEmitidos > 0 THEN 'SOLO_DATALAKE'
+                        ELSE 'NINGUNO'
+                    END AS CoberturaEmitidos,
+                    CASE
+                        WHEN AddDetallesRecibidos > 0 AND DatalakeDetallesRecibidos > 0 THEN 'AMBOS'
+                        WHEN AddDetallesRecibidos > 0 THEN 'SOLO_ADD'
+                        WHEN DatalakeDetallesRecibidos > 0 THEN 'SOLO_DATALAKE'
+                        ELSE 'NINGUNO'
+                    END AS CoberturaRecibidos,
+                    CASE
+                        WHEN AddDetallesCanceladosEmitidos > 0 AND DatalakeDetallesCanceladosEmitidos > 0 THEN 'AMBOS'
+                        WHEN AddDetallesCanceladosEmitidos > 0 THEN 'SOLO_ADD'
+                        WHEN DatalakeDetallesCanceladosEmitidos > 0 THEN 'SOLO_DATALAKE'
+                        ELSE 'NINGUNO'
+                    END AS CoberturaCanceladosEmitidos,
+                    CASE
+                        WHEN AddDetallesCanceladosRecibidos > 0 AND DatalakeDetallesCanceladosRecibidos > 0 THEN 'AMBOS'
+                        WHEN AddDetallesCanceladosRecibidos > 0 THEN 'SOLO_ADD'
+                        WHEN DatalakeDetallesCanceladosRecibidos > 0 THEN 'SOLO_DATALAKE'
+                        ELSE 'NINGUNO'
+                    END AS CoberturaCanceladosRecibidos
                 FROM Totales
+                JOIN Conteos ON Conteos.SincronizacionId = Totales.SincronizacionId
             ");
         }
 
@@ -104,7 +160,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Only the view is dropped; the tables and their rows stay. Without IF EXISTS this
-            // statement fails when the view is absent.
+            // statement fails when the view is absent. A database that has already run Up keeps the
+            // view it has; running Down and then Up again rebuilds it with the columns defined
+            // above, without touching any data.
             migrationBuilder.Sql(@"
                 DROP VIEW SincronizacionSummary
             ");
